The key box clears whatever the user entered if it happens to match the placeholder text, whether it was typed or pasted. Returning focus to the box should empty it only when it is really showing its own hint, and leave the user's entry alone otherwise. Losing input without warning is confusing. The hint, its colours and the handling of blank input should stay the same.

OnKeyTextBoxGotFocus decides whether the box shows its hint by comparing KeyTextBox.Text with StringTable.pxg(1111087220). That comparison answers a different question from the one that matters. It tells me what the text is, not who put it there, and the present comment admits as much: matching text is cleared even if it was typed. OnPasteLinkClick makes the gap easy to reach, because it puts trimmed clipboard text straight into the box in black, so a pasted match looks like an entry but is handled as a hint.

The missing piece is a record of origin, so I want a boolean that says whether the box is showing its own placeholder. It becomes true when the lost-focus handler restores the hint, and false when the user focuses the box or pastes into it. I could read the state from the Foreground brush instead, since gray means hint and black means entry, but that ties behaviour to a colour and to brush identity. An explicit field is clearer. Clearing on focus and filling on paste both set black text, so one small method can change flag, colour and text together. Paste then sets the colour just before the text rather than just after, with the same end state.

The field has to start as true, because the box probably opens with the hint already set in markup. I keep the text comparison beside the flag for that reason: if something else fills the box before the first focus, the flag is still true but the text does not match, and the content survives as it does today. After any focus the flag drops to false regardless. One thing still has to be checked: if other code writes the hint into the box itself after the user has entered something, focusing would no longer clear it.

Take a user who pastes exactly the text that StringTable.pxg(1111087220) returns and then clicks into the box. Under the present lines the comparison succeeds and the box becomes empty. Under the new lines paste has set the flag to false, so the text stays, in black. For clipboard text of "  ABC-123  " both versions show "ABC-123" in black and keep it on focus. If the user leaves three spaces in the box, both versions restore the hint in dark gray, and the next focus clears it, since the flag is true again.

A test should pin down four sequences: first focus on the opening hint empties the box; a typed match survives leaving and returning; a pasted match survives focus; and blank input brings back a hint that the next focus clears. Paste should also still run OnRefreshTimerTick once, straight after the box is filled, and blank clipboard text should change neither the box nor the flag.

@@ -23,6 +23,10 @@
 
         string cachedText;
 
+        // True while the key box shows its own placeholder rather than text entered by the user.
+        // The box starts out with the placeholder.
+        bool placeholderShown = true;
+
         static int sharedCount;
 
         public LicenseKeyWindow(int instancesCount) {
@@ -44,20 +48,28 @@
         }
 
         void OnKeyTextBoxGotFocus(object a, RoutedEventArgs b) {
-            // Text equal to the placeholder is treated as the placeholder and cleared, even if it
-            // was typed.
-            if(KeyTextBox.Text == StringTable.pxg(1111087220)) {
-                KeyTextBox.Foreground = Brushes.Black;
-                KeyTextBox.Text = string.Empty;
-            }
+            // Only the box's own placeholder is cleared. The same text typed or pasted by the
+            // user is kept.
+            if(placeholderShown && KeyTextBox.Text == StringTable.pxg(1111087220))
+                ShowKeyText(string.Empty);
+            // Whatever the box holds from here on is the user's entry.
+            placeholderShown = false;
         }
 
         void OnKeyTextBoxLostFocus(object a, RoutedEventArgs b) {
             // Whitespace-only input counts as empty and is replaced by the placeholder.
             if(KeyTextBox.Text.Trim().Length == 0) {
+                placeholderShown = true;
                 KeyTextBox.Foreground = Brushes.DarkGray;
                 KeyTextBox.Text = StringTable.pxg(1111087220);
             }
+        }
+
+        // Puts the box into its entry state: black text that is not the placeholder.
+        void ShowKeyText(string text) {
+            placeholderShown = false;
+            KeyTextBox.Foreground = Brushes.Black;
+            KeyTextBox.Text = text;
         }
 
         void OnPasteLinkClick(object a, RoutedEventArgs b) {
@@ -67,8 +79,7 @@
                 // unchanged.
                 text = (text ?? string.Empty).Trim();
                 if(!string.IsNullOrEmpty(text)) {
-                    KeyTextBox.Text = text;
-                    KeyTextBox.Foreground = Brushes.Black;
+                    ShowKeyText(text);
                     // Runs the refresh now instead of waiting up to 250 ms for the next tick.
                     OnRefreshTimerTick(this, EventArgs.Empty);
                 }
